The protocol round-trip test builds every message with empty strings, empty arrays, zeros and nulls, then checks only that the decoded copy encodes to the same bytes. A field that never reaches the wire, or two same-typed fields that trade places, can pass unnoticed, because every value looks like the default. Have every client and server message also make the trip with recognisable non-default values wherever simple ones can be made, and check that what arrives matches what was sent, field by field. Keep the plain-value run, since it covers empties and nulls.

The round-trip test takes each type from the two unions, has Sample build an instance, encodes it, decodes it, checks the type and re-encodes. Sample picks the public constructor with the most parameters and gives every argument its plainest value: an empty string, an empty array, the default of a value type, or null for any other reference type. That makes building a message painless, but it also means each message carries almost no information.

The weakness has two halves. The first is the input. With a constructor taking an int and a Vector3, the present code passes 0 and the zero vector. If decoding left both fields untouched, the result would hold exactly those values anyway, so a lost field and a delivered one look the same.

The second half is the comparison. Bytes are compared with the bytes of the decoded copy, never the decoded copy with the message that was sent. Suppose a string field is left out of the encoding. The first encoding lacks it, the decoded message has whatever default it gets, and the second encoding lacks it again. The two byte sequences agree and the test passes. Better input alone does not cure that, because the omission is the same on both sides.

So I want both changes together: a second way of building the sample, where the values are recognisable, and a check that reads the fields of the sent and received messages. Either one alone leaves a hole. Field comparison on plain values cannot tell a lost zero from a delivered zero, and filled values under the byte comparison cannot reveal a field that is skipped consistently.

Comparing whole records would be the shortest route, but the existing comment explains why it is not used: generated equality compares an array field by reference, so a decoded copy would fail. Comparing property by property avoids this, since Assert.Equal looks inside arrays when it is handed them directly. The constructor parameters tell me which properties to read, because a positional record exposes each parameter as a property of the same name. The other messages are probably positional too; if one is not, the missing property fails the test openly instead of being skipped.

For the values themselves I number them by position, starting at 1. The int and Vector3 example then becomes 1 and (2, -2, 0.5). A constructor with two ints followed by a string gets 1, 2 and "text 3". Giving every int the same non-zero value would catch a lost field but not a swap: two fields that trade places would still match. With numbers, the first property arrives as 2 instead of 1 and the comparison fails.

Under the present lines that second example is 0, 0 and an empty string. Swap the two ints on decoding and the message is still 0, 0 and empty, so its bytes match and nothing is noticed. Under the new lines the sent message holds 1 and 2, the received one holds 2 and 1, and the field check stops at the first of them.

Some types need their own rule. An enum takes its last defined value, which is normally not the default; a single-valued enum stays where it is, and I accept that. A nullable is filled as the type it wraps, so it holds a value where the plain sample has null. An array gets one filled element, so its length and its content both travel. Primitive types go through Convert.ChangeType, which also turns a positive number into true for a bool. Two swapped bools therefore still go unseen, which is a limit of having only one non-default value.

I stop short of building nested records. Doing it by reflection means dealing with interfaces, collections and types that contain themselves, and some of those constructors may have demands of their own. Anything without a rule falls back to the plain value, so nested reference types stay null and unknown structs stay at their default. That is no weaker than today, and an array of such records still carries one null element instead of none.

The plain run has to stay. Empty strings, empty arrays and nulls have their own representation in an encoding, and a test that only sends filled messages would stop covering them. I make the round trip a theory over a bool, so both runs share one body and a failure says which kind of sample it was. The assertions after the loops simply run in both cases, which is harmless.

The field check applies to the plain run as well. It costs nothing, and it pins that an empty string comes back empty and not null, and that a null stays null. The byte comparison also remains after it, because it still shows that encoding a decoded message is stable, which reading properties does not show.

The filled mode needs a guard of its own. If the filling rules quietly fell back to plain values, the second run would become a copy of the first and still pass. So a separate test takes every message for which at least one argument differs between the two modes and requires the two encodings to differ. It first asserts that both unions yield such messages, so the loops cannot be empty. It also pins the numbering directly: an int numbered 2 is 2, a nullable int numbered 3 is 3, and a string array numbered 2 holds just "text 2".

To share the choice of constructor between the builder, the field check and that guard, I move it into one helper and keep the rule as it is, including the stable order on a tie. If the builder and the check picked different constructors, the check could read a different set of fields from the one that was filled. The plain values likewise move into a helper with the same rules in the same order, so the plain samples are built as before.

The one thing I take on trust is that decoding does not reject a message for its content. The present test already decodes messages full of empties and defaults, and numbered values are hardly stranger than those, so this probably holds. The remaining work is in the comments: the file header speaks of plain arguments and of two static helpers, and the note in the client loop says that the byte comparison replaces comparing records. All three would be wrong or incomplete afterwards, so I bring them into line.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's wire protocol end to end. Every message type registered on the client and
- * server union interfaces is built by reflection with plain arguments, then encoded, decoded and
- * re-encoded. The other tests cover lane choice, message validation, the client-side island that
- * folds server messages into state and events, the in-memory loopback transport, crowd state
- * unpacking, bug report checks and close reason text. The tests share only the two static helpers.
+ * server union interfaces is built by reflection, once with plain arguments and once with filled
+ * ones, then encoded, decoded, compared field by field and re-encoded. The other tests cover lane
+ * choice, message validation, the client-side island that folds server messages into state and
+ * events, the in-memory loopback transport, crowd state unpacking, bug report checks, close reason
+ * text and the filled samples themselves. The tests share only the static helpers at the top.
  */
 using System.Numerics;
 using System.Reflection;
@@ -21,20 +22,72 @@
 
 public class ProtocolTests
 {
-    /// <summary>A message of the type with every constructor argument at its plainest value.</summary>
-    static object Sample(Type type)
-    {
-        // The constructor with the most parameters is taken so a positional record gets every
-        // field set. OrderByDescending is stable, so on a tie the first constructor in
-        // reflection's order wins.
-        var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-        // Strings become empty, arrays become empty arrays of their element type, value types take
-        // their default, and any other reference type is null, so the round trip also carries
-        // nulls in nested fields.
-        return constructor.Invoke(constructor.GetParameters().Select(p =>
-            p.ParameterType == typeof(string) ? "" :
-            p.ParameterType.IsArray ? Array.CreateInstance(p.ParameterType.GetElementType()!, 0) :
-            p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray());
+    /// <summary>
+    /// The constructor with the most parameters, so a positional record gets every field set.
+    /// OrderByDescending is stable, so on a tie the first constructor in reflection's order wins.
+    /// </summary>
+    static ConstructorInfo Widest(Type type) =>
+        type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+
+    /// <summary>
+    /// A message of the type with every constructor argument at its plainest value or, when
+    /// filled, at a recognisable one numbered by its position from 1.
+    /// </summary>
+    static object Sample(Type type, bool filled)
+    {
+        var constructor = Widest(type);
+        return constructor.Invoke(constructor.GetParameters().Select((p, i) =>
+            filled ? Filled(p.ParameterType, i + 1) : Plain(p.ParameterType)).ToArray());
+    }
+
+    /// <summary>
+    /// Strings become empty, arrays become empty arrays of their element type, value types take
+    /// their default, and any other reference type is null, so the round trip also carries nulls
+    /// in nested fields.
+    /// </summary>
+    static object? Plain(Type type) =>
+        type == typeof(string) ? "" :
+        type.IsArray ? Array.CreateInstance(type.GetElementType()!, 0) :
+        type.IsValueType ? Activator.CreateInstance(type) : null;
+
+    /// <summary>
+    /// A value that carries the number where the type allows it, so two swapped fields of one type
+    /// show up. Types without a rule here, nested records among them, keep their plain value.
+    /// </summary>
+    static object? Filled(Type type, int number)
+    {
+        // A nullable is filled as the type it wraps.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsArray)
+        {
+            var array = Array.CreateInstance(type.GetElementType()!, 1);
+            array.SetValue(Filled(type.GetElementType()!, number), 0);
+            return array;
+        }
+        if (type.IsEnum)
+        {
+            // The last defined value is the one least likely to be the default.
+            var values = Enum.GetValues(type);
+            return values.GetValue(values.Length - 1);
+        }
+        return
+            type == typeof(string) ? "text " + number :
+            type.IsPrimitive ? Convert.ChangeType(number, type) :
+            type == typeof(Vector3) ? new Vector3(number, -number, 0.5f) :
+            type == typeof(Guid) ? new Guid(number, 0, 0, new byte[8]) :
+            type == typeof(DateTimeOffset) ? DateTimeOffset.UnixEpoch.AddDays(number) :
+            Plain(type);
+    }
+
+    /// <summary>Compares the property behind each constructor parameter, arrays by content.</summary>
+    static void AssertSameFields(object sent, object received)
+    {
+        foreach (var parameter in Widest(sent.GetType()).GetParameters())
+        {
+            var property = sent.GetType().GetProperty(parameter.Name!);
+            Assert.NotNull(property);
+            Assert.Equal(property!.GetValue(sent), property.GetValue(received));
+        }
     }
 
     /// <summary>
@@ -44,26 +97,32 @@
     static IEnumerable<Type> Members<T>() =>
         typeof(T).GetCustomAttributes<MemoryPackUnionAttribute>().Select(a => a.Type);
 
-    [Fact]
-    public void P1_every_message_of_both_unions_round_trips_through_the_codec()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void P1_every_message_of_both_unions_round_trips_through_the_codec(bool filled)
     {
         // The floors keep the loops from passing vacuously if the attribute lookup yields nothing.
         Assert.True(Members<IClientMessage>().Count() > 50 && Members<IServerMessage>().Count() > 70);
         foreach (var type in Members<IClientMessage>())
         {
-            var bytes = MessageCodec.Encode((IClientMessage)Sample(type));
+            var message = (IClientMessage)Sample(type, filled);
+            var bytes = MessageCodec.Encode(message);
             var back = MessageCodec.DecodeClient(bytes);
             Assert.IsType(type, back);
-            // Re-encoding and comparing bytes takes the place of comparing the records, whose
-            // generated equality compares any array field by reference and would fail for a
-            // decoded copy.
+            // Fields are compared one by one because the records' generated equality compares any
+            // array field by reference and would fail for a decoded copy. The bytes alone would
+            // not do: a field the encoding leaves out is missing from both sides.
+            AssertSameFields(message, back);
             Assert.Equal(bytes, MessageCodec.Encode(back));
         }
         foreach (var type in Members<IServerMessage>())
         {
-            var bytes = MessageCodec.Encode((IServerMessage)Sample(type));
+            var message = (IServerMessage)Sample(type, filled);
+            var bytes = MessageCodec.Encode(message);
             var back = MessageCodec.DecodeServer(bytes);
             Assert.IsType(type, back);
+            AssertSameFields(message, back);
             Assert.Equal(bytes, MessageCodec.Encode(back));
         }
         // A client message never decodes as a server one.
@@ -183,4 +242,27 @@
         foreach (var reason in Enum.GetValues<CloseReason>().Skip(1))
             Assert.NotEqual("", CloseReasons.Describe(reason));
     }
+
+    [Fact]
+    public void P6_filled_samples_change_the_bytes_of_every_message_they_can_fill()
+    {
+        // The number shows in the value, through nullables and array elements too.
+        Assert.Equal(2, Filled(typeof(int), 2));
+        Assert.Equal(3, Filled(typeof(int?), 3));
+        Assert.Equal(new[] { "text 2" }, Filled(typeof(string[]), 2));
+
+        // Messages with no arguments, or only nested records, look the same either way.
+        static bool CanFill(Type type) => Widest(type).GetParameters()
+            .Where((p, i) => !Equals(Plain(p.ParameterType), Filled(p.ParameterType, i + 1))).Any();
+        var clientTypes = Members<IClientMessage>().Where(CanFill).ToList();
+        var serverTypes = Members<IServerMessage>().Where(CanFill).ToList();
+        Assert.NotEmpty(clientTypes);
+        Assert.NotEmpty(serverTypes);
+        foreach (var type in clientTypes)
+            Assert.NotEqual(MessageCodec.Encode((IClientMessage)Sample(type, false)),
+                MessageCodec.Encode((IClientMessage)Sample(type, true)));
+        foreach (var type in serverTypes)
+            Assert.NotEqual(MessageCodec.Encode((IServerMessage)Sample(type, false)),
+                MessageCodec.Encode((IServerMessage)Sample(type, true)));
+    }
 }
